The stitching settings accept any number for the output size, the exposure and the CLAHE values. A height of 0 or a histogram with one bin is taken silently, stored as last used, and only causes trouble once an external tool or the projector runs into it. The settings should be able to say, in readable sentences, which of their values cannot be used, both all at once and per field through .NET's usual data-binding error contract. CLAHE values should only count while CLAHE is switched on. Nothing may be rejected on assignment or saving, and the saved file must stay as it is.

Today the settings object is a plain bag of values. `OutputWidth`, `OutputHeight`, `Exposure` and the three CLAHE numbers are auto-properties with public setters, so an `int` that is zero or negative goes in as easily as 3840 does, and a `double` may be `NaN` or infinite. Nothing in the class has an opinion on whether a value makes sense. `StoreOptions` then hands the whole object to the file helper as it stands.

The callers do not fill that gap as far as I know. The command-line tool assigns the parsed exposure and the parsed output height straight to these properties, and the nona step formats width and height into the panorama line of its script. A bad number therefore probably travels all the way to an external program before anyone notices, and the complaint that comes back is probably about a script and not about the setting the user got wrong.

The settings class is the right home for the rules, because it already owns the defaults and is shared by the command line, the stitcher and the projector. If each of those had its own checks, the limits would drift apart. A small `Limits` class next to `Defaults` keeps the minimums beside the values they bound: 1 for either output dimension, 1 for the tile size and 2 for the bin count. Two bins is the least that can tell a dark pixel from a light one.

The obvious alternative is to throw from the setters. I reject it for two reasons. Values restored from the last-used file probably go through the same setters, so one bad number on disk could stop the whole set from loading, and that file is shared by every user of the machine. Setters also see one value at a time and in no promised order, while the CLAHE rules depend on `ApplyCLAHE`, which may be assigned after the numbers. Asking the finished object is the only point at which the answer is reliable.

So the object describes its problems and refuses nothing. `GetProblems` returns one sentence per unusable value, in a fixed order, and an empty list when all is well. Beside it I implement `IDataErrorInfo`, which lives in `System.ComponentModel`, a namespace the file already imports for the `Description` attributes. Input screens that bind to the settings can then mark the field at fault without custom code, provided their bindings ask for data errors.

I implement the two interface members explicitly. The settings are written out by a generic helper, probably by walking the public properties, and a public `Error` property on a settings class would invite questions about whether it belongs in the file. Explicit members and a public method add no public property at all, so the saved format has no reason to change. The limits and the list of checked names are private statics and stay out of it for the same reason.

Take an object with `OutputHeight` set to 0 and everything else at its default. Under the present lines the assignment succeeds and there is nothing to ask, so 0 simply moves on to whoever reads it. Under the new lines the assignment still succeeds, but `GetProblems` returns a single entry, "The output height must be at least 1, but is 0.", and the indexer gives the same text for `OutputHeight` and an empty string for `OutputWidth`.

Now take `CLAHEBinCount` set to 1. With `ApplyCLAHE` false the list is empty, because the projector only reads the CLAHE numbers when that switch is on, and a complaint about a value nobody uses would just block a valid job. With `ApplyCLAHE` true the entry is "The CLAHE bin count must be at least 2, but is 1." The defaults of 25, 512 and 2.5 pass in either case, so a fresh object reports nothing.

The floating-point values need some care. A check written as `CLAHEClip <= 0` would let `NaN` through, since every ordered comparison with `NaN` is false. I therefore state the acceptable case, greater than zero and not infinite, and negate it, which catches `NaN` as well. For `Exposure` I only demand a finite number: zero is what an untouched object holds, and a negative exposure is an ordinary correction, so any range there would be my own invention.

I leave the two-to-one ratio of width to height alone. The comment describes it as a property of the default size, not as a demand, and the command line sets the height by itself, so somebody may well want a different shape on purpose. Reporting it as an error would turn a working habit into a fault. For the same reason there is no upper bound on the size, because the real ceiling depends on memory and on the graphics card, which this class knows nothing about.

Two limits of the approach deserve to be known. Saving stays unconditional, so a stored set may still hold an unusable value; I say so on `StoreOptions`, because a reader who meets the new check might assume otherwise. The class also raises no change notifications, so a screen that toggles `ApplyCLAHE` has to refresh the CLAHE fields itself if it wants their marks to follow. The command line gains nothing until it asks for the list, and that call belongs in its own code.

Tests should pin down that a new object has no problems, that each dimension fails at 0 and passes at 1, and that the bin count fails at 1 and passes at 2 while CLAHE is on. They should cover `NaN` and both infinities for the exposure and the clip value, and show that the same bad CLAHE numbers are silent with CLAHE off. One more should cast to `IDataErrorInfo` and check that an unknown property name gives an empty string and that `Error` joins two problems in the listed order.

@@ -1,15 +1,18 @@
 /*
  * Holds the stitching and projection settings, with defaults for blending, panorama creation,
  * output size and the CLAHE values. The settings are saved by a generic helper to a fixed file
- * under the machine-wide application data folder.
+ * under the machine-wide application data folder. On request the settings also describe which of
+ * their own values cannot be used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 
 namespace GarviTor.ImageProcessing.Stitching
 {
-    public class StitchingParameters : Utilities.FileHandling.IParametersWithLastUsedFileBase
+    public class StitchingParameters : Utilities.FileHandling.IParametersWithLastUsedFileBase, IDataErrorInfo
     {
 
         /// <summary>
@@ -24,11 +27,32 @@
             public const double CLAHEClip = 2.5;
         }
 
+        /// <summary>
+        /// Smallest usable values, checked by GetProblem.
+        /// </summary>
+        static class Limits
+        {
+            public const int MinOutputSize = 1;
+            public const int MinCLAHETileSize = 1;
+            public const int MinCLAHEBinCount = 2;
+        }
+
+        // The checked properties, in the order in which their problems are listed.
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(Exposure), nameof(OutputWidth), nameof(OutputHeight),
+            nameof(CLAHETileSize), nameof(CLAHEBinCount), nameof(CLAHEClip)
+        };
+
         public StitchingParameters.CorrectionType CorrectionReferenceImage { get; set; }
+        /// <summary>
+        /// Any finite number is usable, including zero and negative values.
+        /// </summary>
         public double Exposure { get; set; }
         public BlendType BlendMethod { get; set; }
         /// <summary>
         /// The default output is 3840 by 1920, so the width is twice the height.
+        /// Other ratios are not reported as a problem.
         /// </summary>
         public int OutputWidth { get; set; } = 3840;
         public int OutputHeight { get; set; } = 1920;
@@ -44,6 +68,9 @@
 
         public bool ApplyCLAHE { get; set; }
 
+        /// <summary>
+        /// The tile size, bin count and clip value are only checked while ApplyCLAHE is set.
+        /// </summary>
         public int CLAHETileSize { get; set; } = Defaults.CLAHETileSize;
 
         public int CLAHEBinCount { get; set; } = Defaults.CLAHEBinCount;
@@ -95,6 +122,9 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "GarviTor", "Vision Stitcher", "Last Used Stitching Parameters.xml");
 
+        /// <summary>
+        /// Stores the settings as they stand, even if GetProblems has something to report.
+        /// </summary>
         public void StoreOptions()
         {
               Utilities.FileHandling.ParametersWithLastUsedFile<StitchingParameters>.WriteOptionsFile(this);
@@ -105,5 +135,42 @@
         /// changes to the copy leave this instance unchanged.
         /// </summary>
         public StitchingParameters ShallowCopy() => (StitchingParameters)MemberwiseClone();
+
+        /// <summary>
+        /// Gives one sentence for each value that cannot be used; empty if all values are usable.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems() =>
+            CheckedProperties.Select(name => GetProblem(name)).Where(problem => problem.Length > 0).ToList();
+
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine, GetProblems());
+
+        string IDataErrorInfo.this[string columnName] => GetProblem(columnName);
+
+        private string GetProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Exposure):
+                    return double.IsNaN(Exposure) || double.IsInfinity(Exposure)
+                        ? "The exposure must be a finite number."
+                        : string.Empty;
+                case nameof(OutputWidth):
+                    return CheckMinimum("output width", OutputWidth, Limits.MinOutputSize);
+                case nameof(OutputHeight):
+                    return CheckMinimum("output height", OutputHeight, Limits.MinOutputSize);
+                case nameof(CLAHETileSize) when ApplyCLAHE:
+                    return CheckMinimum("CLAHE tile size", CLAHETileSize, Limits.MinCLAHETileSize);
+                case nameof(CLAHEBinCount) when ApplyCLAHE:
+                    return CheckMinimum("CLAHE bin count", CLAHEBinCount, Limits.MinCLAHEBinCount);
+                // The usable case is negated so that NaN is reported too.
+                case nameof(CLAHEClip) when ApplyCLAHE && !(CLAHEClip > 0 && !double.IsInfinity(CLAHEClip)):
+                    return "The CLAHE clip value must be a finite number greater than 0.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckMinimum(string description, int value, int minimum) =>
+            value < minimum ? $"The {description} must be at least {minimum}, but is {value}." : string.Empty;
     }
 }
